A firmware update that fails early can leave the drive in a worse state than necessary. The firmware file is only opened after the drive has been sent to firmware update mode, a line too long for one packet makes the update run endlessly, and a file without firmware records is still flashed. If the transfer breaks off, the drive is never told. Unusable files should be refused with a clear error before the drive is contacted, and an interrupted transfer should be cancelled on the drive. The caller should always get the original error, even if the cancel cannot be delivered.

The common thread here is what happens when UpdateFirmware does not reach its end. The successful path works: the file is packed into packets, FWDS is accepted, the FWDT packets follow one by one, and FWDE closes the download. The failing paths are weaker, because some of them involve the drive too early and one of them abandons it halfway.

The first cause is the order inside StartFirmwareDownload. It calls Client.IsDeviceResponding(500), which according to its comment sends BOOT! and waits for firmware update mode, and only then calls ReadFirmwareFile. A wrong path or a locked file therefore throws after the drive has already been asked to leave its normal operation. Nothing in the handshake depends on the file content, and nothing in the reading depends on the drive, so the order can simply be swapped.

The second cause is in GenerateSxRecords. The inner loop breaks when the current packet plus the next line plus 4 exceeds maximumRxDataLength, which is 1019. That is right when the packet already holds something. When the packet is empty, the break happens without i having moved, an empty string goes into sxRecords, and the outer loop meets the same line again. It never gets past that line, and the list grows until memory runs out.

A concrete pair of inputs shows the boundary. A second line of 1015 characters needs 1015 + 4 = 1019, which is not greater than 1019, so it is packed today and must still be packed. A second line of 1016 characters needs 1020, and today the loop spins on it forever. With the new check the same line produces an InvalidDataException naming line 2, because the index i is 1 and the message counts lines from one.

I could keep the nested while loops and add a guard for the empty packet. I prefer a single for loop, because the defect comes from two loops sharing an index that only one of them advances. With one loop, every pass either throws or consumes exactly one line. The packet is flushed when the next line no longer fits, and the remainder is flushed after the loop. Since an oversized line is rejected first, a flush can never add an empty packet.

The packing of valid files has to stay identical, because the drive splits the packets by the four-digit prefix. With 78-character lines each entry takes 82 characters, twelve of them make 984, and a thirteenth would make 1066, so the flush happens after twelve, just as the inner loop breaks now. The prefix for such a line is still 004E. A blank line between records still becomes 0000, because dropping it would change what is sent for a file that is accepted today.

The third gap is a file that contains only its S0 line. First() succeeds, the packing loop has nothing to do, and the record list is empty. The transfer loop then sends nothing, and UpdateFirmware goes straight on to the end step. Flashing after a download without data is never what the user wants. I therefore refuse a file in which everything after the first line is blank, which also covers an S0 line followed only by empty lines.

The exception types need some care. ReadFirmwareFile turns every exception into a FileNotFoundException, and the packing currently runs inside that try block. If the new checks stayed there, a line that is too long would be reported as a file that could not be loaded. So only the reading and First() remain in the try block, and the content checks run after it. A missing, unreadable or completely empty file still gives the same FileNotFoundException with the same text. The content errors use InvalidDataException, which this class already throws when the drive gives a wrong answer.

The fourth cause is in TransferFirmwareData. When a reply differs from OK!, the method throws and sends nothing more, although FWDS has been accepted and the drive is in the middle of a download. StartFirmwareDownload already sends FWDC when the drive answers with FWDERR:, so the cancel command exists and only the transfer neglects it. Suppose packet 10 of 40 is refused. Today the last reported overall progress is 9.5, the InvalidDataException leaves the method, and the drive gets no further command. With the change the progress and the exception are the same, but FWDC is sent before the exception travels on.

A wrong reply is not the only way out of that loop. SendAndReceiveStringData can probably throw on a timeout, and the progress object belongs to the caller and may throw as well. I therefore put the try block around the whole loop, cancel in the catch and rethrow with a bare throw, so the type and stack trace survive. The foreach over TakeWhile and Select with an always-true predicate becomes a plain foreach over the records. Each packet is still sent only after the previous one was answered, as the lazy query does now.

The cancel itself may fail, most likely when the connection is the reason for the abort. An exception from SendStringData would then replace the one that explains the failure. A small helper swallows that secondary error, and I use it in StartFirmwareDownload too, where a failing FWDC would currently hide the InvalidDataException carrying the drive's reply. The condition for cancelling there stays as it is: only replies that start with FWDERR: trigger it.

I deliberately do not extend the cancel to the end step. Once FWDE has been sent, the drive is presumably writing its flash, and an FWDC at that moment could do more harm than good. I also leave a timeout on FWDS alone, since it is unclear whether the drive has started a download at all. Whether the drive accepts FWDC between two FWDT packets as readily as after a refused FWDS still has to be checked on hardware.

For callers the signatures remain unchanged. CmmpAsFirmwareDownload takes a file name and an IToolProgress in its FirmwareDownload method, and it probably passes both on to UpdateFirmware. A successful update reports the same progress values in the same order. With an unusable file, progress now stops after the initial 0, whereas today an unreadable file also gets the value at half of ProgressCountStart before the error. The documentation of UpdateFirmware should name the two exception types, and its comment about the fixed order has to say that the file comes first.

Tests should pin the packet boundary with lines of 1015 and 1016 characters and compare the packets of a normal file with today's output. A fake IBaseCommunication and IClient can show that neither is called for a missing file, an S0-only file or a line that is too long. With the same fakes, a wrong reply, a thrown TimeoutException and a throwing progress object should each lead to exactly one FWDC and no FWDE. One more case should let the FWDC send throw and check that the first exception still arrives.

@@ -137,13 +137,20 @@
         /// </summary>
         /// <param name="firmwareFile">The firmware file.</param>
         private void ReadFirmwareFile(string firmwareFile) {
+            List<string> firmwareData;
             try {
-                var firmwareData = File.ReadLines(firmwareFile).ToList();
+                firmwareData = File.ReadLines(firmwareFile).ToList();
                 _firmwareS0Record = firmwareData.First();
-                _firmwareRecords = new List<string>(GenerateSxRecords(firmwareData, FirmwareDownloadTransferCommand.Length));
             } catch (Exception) {
                 throw new FileNotFoundException($"\nFile {firmwareFile} could not loaded.");
             }
+
+            // The content is checked outside the try block, so that unusable content is not
+            // reported as a file that could not be loaded.
+            if (firmwareData.Skip(1).All(string.IsNullOrWhiteSpace)) {
+                throw new InvalidDataException($"File {firmwareFile} contains no firmware records!");
+            }
+            _firmwareRecords = new List<string>(GenerateSxRecords(firmwareData, FirmwareDownloadTransferCommand.Length));
         }
         /// <summary>
         /// Generates the Sx char records.
@@ -156,27 +163,28 @@
             // characters of payload per packet.
             var maximumRxDataLength = 1024 - transferFirmwareDataCommandLength - 1;
 
+            var sxRecord = string.Empty;
             // Starts at 1 because line 0 is the S0 header record, which is sent separately with
             // FWDS.
-            var i = 1;
-            while (i < firmwareData.Count) {
-                var sxRecord = string.Empty;
-                while (true) {
-                    var s = firmwareData[i];
-                    // Each line adds its length plus a 4-digit length prefix. For example, a
-                    // 78-character line adds 82 characters, so at most 12 such lines fit into
-                    // 1019.
-                    if ((sxRecord.Length + s.Length + 4) > maximumRxDataLength) {
-                        break;
-                    }
-                    // The length is written as 4 hex digits, so the drive can split the packet
-                    // back into lines. A 78-character line gets the prefix "004E".
-                    sxRecord += $"{s.Length:X4}{s}";
-                    i++;
-                    if (!(i < firmwareData.Count)) {
-                        break;
-                    }
-                }
+            for (var i = 1; i < firmwareData.Count; i++) {
+                var s = firmwareData[i];
+                // Each line adds its length plus a 4-digit length prefix. For example, a
+                // 78-character line adds 82 characters, so at most 12 such lines fit into
+                // 1019.
+                var entryLength = s.Length + 4;
+                // A line that does not fit into an empty packet can never be sent.
+                if (entryLength > maximumRxDataLength) {
+                    throw new InvalidDataException($"Line {i + 1} of the firmware file is too long to be transferred!");
+                }
+                if (sxRecord.Length + entryLength > maximumRxDataLength) {
+                    sxRecords.Add(sxRecord);
+                    sxRecord = string.Empty;
+                }
+                // The length is written as 4 hex digits, so the drive can split the packet
+                // back into lines. A 78-character line gets the prefix "004E".
+                sxRecord += $"{s.Length:X4}{s}";
+            }
+            if (sxRecord.Length > 0) {
                 sxRecords.Add(sxRecord);
             }
             return sxRecords;
@@ -224,9 +232,11 @@
         /// </summary>
         /// <param name="firmwareFile">The firmware file.</param>
         /// <param name="progress">The IToolProgress object.</param>
+        /// <exception cref="FileNotFoundException">The firmware file could not be read.</exception>
+        /// <exception cref="InvalidDataException">The content of the firmware file is unusable or the device refused the download.</exception>
         public void UpdateFirmware(string firmwareFile, IToolProgress progress) {
-            // The order is fixed: the file is read and FWDS is accepted before any FWDT packet is
-            // sent, and FWDE follows the last packet.
+            // The order is fixed: the file is read and checked before the device is contacted, FWDS
+            // is accepted before any FWDT packet is sent, and FWDE follows the last packet.
             StartFirmwareDownload(firmwareFile, progress);
             TransferFirmwareData(progress);
             EndFirmwareDownload(progress);
@@ -240,13 +250,15 @@
             progress = progress ?? this;
             progress.UpdateProgress(0, 0, ProgressState.StartFirmwareDownload);
 
+            // The file is read before the BOOT! handshake, so an unusable file leaves the device
+            // untouched. A read failure is reported as a FileNotFoundException, even when the file
+            // exists.
+            ReadFirmwareFile(firmwareFile);
+
             /* Send to BOOT! command and wait for controller is in firmware update mode or first try has time out after 500 ms). */
             Client.IsDeviceResponding(500);
 
             progress.UpdateProgress(ProgressCountStart / 2, ProgressCountFlash, ProgressState.StartFirmwareDownload);
-            // The file is read after the BOOT! handshake. A read failure is reported as a
-            // FileNotFoundException, even when the file exists.
-            ReadFirmwareFile(firmwareFile);
 
             // if BOOT! command could not be send successfully, controller may be not in firmware update mode and might not run the bootloader and may not be able to accept the firmware download start command
             var controllerAnswer = BaseCommunication.SendAndReceiveStringData($"{FirmwareDownloadStartCommand}:{_firmwareS0Record}", 500);
@@ -255,9 +267,9 @@
             if (controllerAnswer != "OK!") {
                 // Cancel firmware download also in bootloader state if controller is in firmware update mode to send downloaded firmware data with offset zero.
                 if (controllerAnswer.StartsWith("FWDERR:")) {
-                    // FWDC is sent only for "FWDERR:" replies. Other replies just throw, with the
-                    // reply text as the message.
-                    BaseCommunication.SendStringData(FirmwareDownloadCancelCommand);
+                    // At this stage FWDC is sent only for "FWDERR:" replies. Other replies just
+                    // throw, with the reply text as the message.
+                    CancelFirmwareDownload();
                 }
                 // A null reply from SendAndReceiveStringData would throw NullReferenceException at
                 // StartsWith before this point is reached.
@@ -275,17 +287,36 @@
             progress = progress ?? this;
             progress.UpdateProgress(ProgressCountStart, 0, ProgressState.StartFirmwareDownload);
             var counter = 0;
-            // Packets are sent one at a time, and each one waits up to 500 ms for its reply before
-            // the next is sent.
-            foreach (var resultString in firmware.TakeWhile(sxRecord => true).Select(sxRecord => BaseCommunication.SendAndReceiveStringData($"{FirmwareDownloadTransferCommand}:{sxRecord}", 500))) {
-                if (resultString != "OK!") {
-                    throw new InvalidDataException("An error occurred during the firmware data transfer!");
-                }
-                counter++;
-                // For example, packet 10 of 40 gives subProgress 25 and overall 5 + 20 * 0.25 =
-                // 10.
-                var subProgress = (counter / (double)(firmware.Count)) * 100;
-                progress.UpdateProgress(ProgressCountStart + ProgressCountTransfer * subProgress / 100, subProgress, ProgressState.TransferFirmware);
+            try {
+                // Packets are sent one at a time, and each one waits up to 500 ms for its reply
+                // before the next is sent.
+                foreach (var sxRecord in firmware) {
+                    var resultString = BaseCommunication.SendAndReceiveStringData($"{FirmwareDownloadTransferCommand}:{sxRecord}", 500);
+                    if (resultString != "OK!") {
+                        throw new InvalidDataException("An error occurred during the firmware data transfer!");
+                    }
+                    counter++;
+                    // For example, packet 10 of 40 gives subProgress 25 and overall 5 + 20 * 0.25 =
+                    // 10.
+                    var subProgress = (counter / (double)(firmware.Count)) * 100;
+                    progress.UpdateProgress(ProgressCountStart + ProgressCountTransfer * subProgress / 100, subProgress, ProgressState.TransferFirmware);
+                }
+            } catch (Exception) {
+                // FWDS was accepted, so the device still waits for data, whatever stopped the
+                // transfer.
+                CancelFirmwareDownload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a started firmware download on the device.
+        /// </summary>
+        private void CancelFirmwareDownload() {
+            try {
+                BaseCommunication.SendStringData(FirmwareDownloadCancelCommand);
+            } catch (Exception) {
+                // Do nothing, the caller throws the error that led to the cancel.
             }
         }
 
